A measured-values request holds a start index, a stop index and a resolution, but nothing says how many values that range asks for or which beam a given value belongs to. Callers who want smaller answers must work out the sub-ranges themselves, and any cut that ignores the resolution shifts the beams. The request should report its value count, give the beam index for a value position, and divide itself into consecutive requests of at most a chosen number of values. Impossible limits, positions and ranges should be refused. What existing requests send must not change.

The request is a thin holder today. Its constructor copies start, stop and resolution into the content object, the properties hand them back, and according to the header comment Serialize appends their six bytes after the base command header. Nothing in it interprets the three numbers together, although together they decide how many measured values are being asked for and which beams those values stand for.

That gap matters as soon as a caller wants a wide range in smaller portions, for instance because an answer of full length takes too long or does not fit a receive buffer. The caller then has to derive sub-ranges from the outside. With a resolution of 1 that is easy, but with any larger step the cut has to fall on the step pattern, and nothing in the class warns about that or helps with it.

A small range shows the trap. Start 0, stop 10 and resolution 3 stand for beams 0, 3, 6 and 9. Cutting the indices roughly in half, into 0 to 4 and 5 to 10, gives 0 and 3 from the first request but 5 and 8 from the second. Both requests look reasonable, the number of values even matches, and yet half the values belong to other beams than the undivided request would have named. The present class accepts those numbers without any hint.

So the count has to come first, and it belongs on the content object, because that is where the three numbers live. It is the distance from start to stop divided by the resolution, rounded down, plus one. For the example that is 10 / 3 + 1, which is 4. The default content, with start and stop at 0 and resolution at 1, counts as one value. The type has to be int and not ushort: 0 to 65535 in steps of 1 is 65536 values, one more than a ushort can hold.

This rests on reading the stop index as part of the range. The present lines do not state it, and I take it as the natural meaning of a start and stop pair; it still has to be checked against the device description. I write the assumption down at the constructor and at the stop property, so that a reader finds it where the value is set and not only inside a formula.

The second piece is the way from a position to a beam: start plus position times resolution, with positions counted from 0. It is useful by itself when values are being labelled, and the division needs the same arithmetic, so there should be one place for it. A position below 0 or at or beyond the count raises ArgumentOutOfRangeException. With that check in front, the result can never pass the stop index, and the cast back to ushort is safe.

The division itself belongs on the request, since its result is a set of requests ready to send. It works in value positions and not in indices. Part number i begins at the beam for position i times the limit, and every part but the last stops at the beam of its own last value. For 0 to 10 in steps of 3 with a limit of 2, there are two parts: 0 to 3 and 6 to 10, both with resolution 3. They give 0, 3 and then 6, 9, exactly the beams of the whole range and in the same order.

I let the last part keep the stop index as it was given, instead of pulling it back to 9. Both describe the same values, but keeping it means that a request which already fits its limit comes back as a single part with the same three numbers. With a limit of 4 or more, the example yields just 0 to 10 in steps of 3. A caller can therefore always divide and then send, without a special case for short ranges and without altering the range that goes out.

Some contents describe no values under this reading: a resolution of 0, or a stop index before the start index. The constructor and the setters accept both today, and I leave that alone, because a device may give such numbers a meaning of its own and callers may depend on sending them. The count is 0 for them. Dividing them raises InvalidOperationException, since an empty result would let a sending loop silently do nothing. A limit below 1 raises ArgumentOutOfRangeException.

I considered giving the class a fixed maximum and dividing automatically while serializing. That would be the wrong place: one request object would have to become several telegrams, and the right limit depends on the link and the device, about which these lines say nothing. Passing the limit in keeps the decision with the caller and leaves Serialize untouched. An array is enough as the return type, because the number of parts is known before the first one is built.

The parts are new requests made through the existing constructor, so they share no content object with the source, and changing one later does not affect another. The source keeps its own range. Only start, stop and resolution are carried over. If the base request holds further settings that a caller changes after construction, those probably have to be set on each part as well, and that is worth a check.

A test should pin the count for 0 to 10 in steps of 3, for equal start and stop, for the full 65536 values, and for the two empty cases. For the division it should compare the beams of all parts, strung together, with those of the source, using a limit that divides the count evenly, one that does not, and one larger than the count. It should also check that the single-part case keeps its stop index, and that the three refusals raise the exceptions named above.

@@ -1,7 +1,8 @@
 /*
  * Builds the standard measured-values request: a beam index range and step are held in
  * DataContent, and Serialize appends their six bytes after the base command header. The default
- * constructor leaves start and stop at 0 and resolution at 1.
+ * constructor leaves start and stop at 0 and resolution at 1. The content also tells how many
+ * values the range asks for, and Split divides a long range into several shorter requests.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 	}
 
 
+	/// <summary>
+	/// Requests every resolution-th beam from start up to and including stop
+	/// </summary>
 	public TeleMeaStd1Req (ushort start, ushort stop, ushort resolution)
 		: base ((ushort) eTeleCmd.MeaStd1Req)
 	{
@@ -33,6 +37,40 @@
 	}
 
     
+	/// <summary>
+	/// Divides this request into consecutive requests which together ask for the same beams in
+	/// the same order. This request is left as it is.
+	/// </summary>
+	/// <param name="maxValues">Highest number of measured values per request, at least 1</param>
+	public TeleMeaStd1Req [] Split (int maxValues)
+	{
+		if (maxValues < 1)
+			throw new ArgumentOutOfRangeException ("maxValues");
+
+		int valueCount = m_content.ValueCount;
+		if (valueCount == 0)
+			throw new InvalidOperationException ("The index range contains no measured values");
+
+		int partCount = (valueCount - 1) / maxValues + 1;
+		TeleMeaStd1Req [] parts = new TeleMeaStd1Req [partCount];
+
+		for (int i = 0; i < partCount; i++)
+		{
+			// Cut by value position, not by index, so that every part stays on the step pattern.
+			int first = i * maxValues;
+			ushort start = m_content.GetBeamIdx (first);
+			// The last part keeps the stop index as given, even if no step falls on it.
+			ushort stop = (i < partCount - 1)
+				? m_content.GetBeamIdx (first + maxValues - 1)
+				: m_content.StopIdx;
+
+			parts [i] = new TeleMeaStd1Req (start, stop, m_content.Resolution);
+		}
+
+		return parts;
+	}
+
+
 	public DataContent Content
 	{
 		get { return m_content; }
@@ -75,6 +113,9 @@
 			set { m_startIdx = value; }
 		}
 
+		/// <summary>
+		/// End of the index range; the beam at this index still belongs to the range
+		/// </summary>
 		public ushort StopIdx
 		{
 			get { return m_stopIdx; }
@@ -82,10 +123,39 @@
 		}
         
 
+		/// <summary>
+		/// Step between two requested beam indices
+		/// </summary>
 		public ushort Resolution
 		{
 			get { return m_resolution; }
 			set { m_resolution = value; }
+		}
+
+		/// <summary>
+		/// Number of measured values the range asks for; 0 if the resolution is 0 or the stop
+		/// index lies before the start index
+		/// </summary>
+		public int ValueCount
+		{
+			get
+			{
+				if (m_resolution == 0 || m_stopIdx < m_startIdx)
+					return 0;
+
+				return (m_stopIdx - m_startIdx) / m_resolution + 1;
+			}
+		}
+
+		/// <summary>
+		/// Beam index of the measured value at the given position, counted from 0
+		/// </summary>
+		public ushort GetBeamIdx (int position)
+		{
+			if (position < 0 || position >= ValueCount)
+				throw new ArgumentOutOfRangeException ("position");
+
+			return (ushort) (m_startIdx + position * m_resolution);
 		}
 
 		/// <summary>
